The console gives no guidance. The only way to learn the commands and their arguments is to read the switch in Run. A known command given the wrong arguments, such as "gears Conk x" or "hover now", gets the same "not a command" line as gibberish, so there is no hint about what was wrong. The harness should list its commands and what each does on request. A known command with bad arguments should say how it is used. Plainly unknown lines should behave as they do today.

Run splits the line into words and sends it through a switch of list patterns. When nothing matches, the default case prints "not a command: " followed by the line and returns, so Show is skipped. That is the only feedback the console has. The set of commands and their shapes lives only in the case patterns, and a session's opening output is just the first screen, with no hint that anything can be typed.

The weakness is that two different failures look the same. "gears Conk x" reaches the default case because the int.TryParse guard fails, as the comment above the gears case says. "gears Alice 3" reaches it because "Alice" is neither "Conk" nor "Bepis". "hover now" reaches it because the hover pattern allows exactly one word. All three print "not a command: ...", as if gears and hover did not exist, which is exactly what the user did not get wrong.

I want two things. First, a help command that prints each command's usage and a short description, or only the ones named after help. Second, a default case that can tell a known command word with bad arguments from an unknown word. For a known word it prints "usage: " and that command's usage. For everything else it keeps the present "not a command: " text exactly.

Both need one description of the commands that exists apart from the patterns. I will keep it as a private static readonly array of tuples: name, usage, meaning. The order is the order help lists them. An array keeps that order explicit, and a dictionary would not promise it. The tuple element names read like the file's other lowercase members. The entries describe the commands as the switch implements them. For example, gears, parts and total each pass a number to UpdateGear, UpdateParts or UpdateTotalGears on the player's Hud, and break sets the body or leg durability to 0. I will not claim what those Hud methods draw, because that lives in the Hud class.

The other approach the code suggests is to rebuild Run on that table, with each entry carrying a handler delegate, and drop the switch. I do not want that. The list patterns carry the real parsing, including the "Conk" or "Bepis" alternatives and the TryParse guards. Moving them into delegates would scatter that logic and risk changing what each command does, which no one asked for. The switch stays as it is. The table only feeds help and the usage message. The cost is that the two must be kept in step by hand, and a test can pin that down.

The default case becomes a lookup on the first word. I will use word.FirstOrDefault() rather than word[0], because an empty or all-space line splits to an empty array with RemoveEmptyEntries. FirstOrDefault gives null there, the lookup finds no command named null, and the line still prints "not a command: " followed by the line, as it does today. The lookup helper returns the usage string or null. It can rely on FirstOrDefault over the tuple array returning a default tuple whose usage is null when nothing matches. The default case still returns before Show, so a line that runs nothing prints only its one message, and I will mend the comment there to say that.

The help case goes first in the switch as ["help", .. string[] names], mirroring how press collects its button names. It calls a Help method and then returns, like the default case. Help runs nothing in the scene, so printing the screen after it would only bury the listing. Since the case sits inside the try, returning there skips the final Show exactly as the default case already does.

Help with no names lists every entry. With names it lists those names in the order given. Any name that is not a command prints "not a command: " and that name, reusing the wording the default case uses. To make the listing readable, the usage column is padded to the longest usage in the table and followed by two spaces and the meaning. The longest usage is "break Conk|Bepis body|leg", at 25 characters, so every usage is padded to 25.

Examples under the present lines: "gears Conk x" prints "not a command: gears Conk x" and no screen, "help" prints "not a command: help", and "press c1XboxA" runs a frame and prints the screen. Under the new lines, "gears Conk x" prints "usage: gears Conk|Bepis <count>" and no screen. "help gears" prints the gears usage padded to 25 characters, then two spaces and its meaning. "press c1XboxA" behaves exactly as before, because the press case matches before the default case is reached. "frobnicate" still prints "not a command: frobnicate".

Some edge cases follow from the pattern order. press matches any line that starts with press, so the usage message never fires for it. Its table entry serves only help. help matches any line that starts with help, so "help help" lists help's own usage. The word matching is case-sensitive, as the switch patterns are, so "Gears Conk 3" is still not a command. A command that throws still goes to the catch, prints the exception, and then shows the screen as today, because only the help and default paths return early.

The opening of a session should say help exists, since that is the whole point. Main prints one line, "help lists the commands.", after the first screen and before reading input. That changes only what Main prints. Build and Run do not go through Main, so the program's other entry points are unaffected.

Some comments become false and need mending. The file header says Run either calls a component or runs a frame and then shows the result. The class summary describes the console. The Run summary says every command is followed by the screen. The gears comment says a bad count simply falls through to the default case. Each of these gets the help and usage behaviour added, so the comments match what the code does.

Callers that pass today's commands get the same results. No existing case pattern or handler changes, objects and Build are untouched, and the screen printed by Show is the same. The only outputs that change are lines that used to print "not a command: " and start with a known command word, plus the new help output and the hint line Main prints, which is what the task asks for.

A test should pin down several things. Running "help" must not change any object's activeSelf. "gears Conk x" must leave the HUD untouched. Every case word in the switch must have a table entry, checked at least by asking help for each word and seeing no "not a command" line. And an empty line plus a truly unknown word must still produce the old "not a command: " text. Those checks would fail if the table and the switch drifted apart.

@@ -4,7 +4,8 @@
  * static objects map that Run, Show and the tests use to look up objects by name. Every object it
  * makes is also in Engine.scene, which decides what a frame updates. Run handles each command by
  * calling a component directly or by running a frame with buttons down, then prints the result
- * through Show.
+ * through Show. help lists the commands and their arguments, and a known command given the
+ * wrong arguments prints how it is used instead of the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The start: plays Unity's and the editor's part for src/ on the stand-in in stubs/UnityEngine. It
-/// builds the scene, runs a first frame, then runs one command a line from standard input.
+/// builds the scene, runs a first frame, then runs one command a line from standard input; the
+/// help command lists them.
 /// </summary>
 public static class Program
 {
@@ -25,10 +27,30 @@
     /// </summary>
     public static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// Each command word with its arguments and what it does, in the order help lists them. Run
+    /// prints the usage when a known command word comes with arguments its case does not match,
+    /// so each case in Run needs an entry here.
+    /// </summary>
+    private static readonly (string name, string usage, string meaning)[] commands =
+    {
+        ("press", "press [button ...]", "runs one frame with the named buttons down, such as c1XboxA"),
+        ("hover", "hover", "points at the UI button"),
+        ("click", "click", "presses the pointer on the UI button"),
+        ("gears", "gears Conk|Bepis <count>", "passes count to UpdateGear on the player's HUD"),
+        ("parts", "parts Conk|Bepis <code>", "passes code to UpdateParts on the player's HUD"),
+        ("total", "total Conk|Bepis <count>", "passes count to UpdateTotalGears on the player's HUD"),
+        ("repair", "repair Conk|Bepis", "shows the player's repair screen"),
+        ("break", "break Conk|Bepis body|leg", "sets the durability of the player's body or leg to 0"),
+        ("help", "help [command ...]", "lists every command, or only the ones named"),
+    };
+
     public static void Main()
     {
         Build();
         Console.WriteLine(Show());
+        // The hint follows the first screen, so a new session shows where to start.
+        Console.WriteLine("help lists the commands.");
         // ReadLine returns null at end of input, which ends the loop.
         for (string line; (line = Console.ReadLine()) != null;)
         {
@@ -90,6 +112,7 @@
 
     /// <summary>
     /// Runs one command, then prints what is on screen: the active images and each active text.
+    /// help and a line that runs nothing print their own text instead of the screen.
     /// </summary>
     public static void Run(string line)
     {
@@ -101,6 +124,10 @@
         {
             switch (word)
             {
+                // help runs nothing in the scene, so it returns before Show like the default case.
+                case ["help", .. string[] names]:
+                    Help(names);
+                    return;
                 // press with no names still runs a frame, with nothing down.
                 case ["press", .. string[] buttons]:
                     Engine.Frame(buttons);
@@ -112,7 +139,7 @@
                     objects["Button"].GetComponent<UIButtonSoundEvent>().OnPointerDown();
                     break;
                 // If the count is not an integer, the guard fails and the line falls through to
-                // the default case.
+                // the default case, which prints the usage of gears.
                 case ["gears", "Conk" or "Bepis", var count] when int.TryParse(count, out number):
                     objects[word[1] + "Hud"].GetComponent<Hud>().UpdateGear(number);
                     break;
@@ -130,8 +157,11 @@
                     objects[word[1]].transform.Find(word[2] == "body" ? "empty_HurtboxBody" : "empty_HurtboxLeg").GetComponent<PlayerPartsLife>().durability = 0;
                     break;
                 default:
-                    Console.WriteLine("not a command: " + line);
-                    // return skips Show, so an unknown command prints only this line.
+                    // A known command word with the wrong arguments prints how the command is
+                    // used; any other line, an empty one too, is not a command.
+                    string usage = Usage(word.FirstOrDefault());
+                    Console.WriteLine(usage != null ? "usage: " + usage : "not a command: " + line);
+                    // return skips Show, so a line that runs nothing prints only this line.
                     return;
             }
         }
@@ -141,6 +171,41 @@
             Console.WriteLine(exception.GetType().Name + ": " + exception.Message);
         }
         Console.WriteLine(Show());
+    }
+
+    /// <summary>
+    /// The usage of the named command, or null if no command has that name.
+    /// </summary>
+    private static string Usage(string name)
+    {
+        // A tuple that matched nothing is the default one, whose usage is null.
+        return commands.FirstOrDefault(c => c.name == name).usage;
+    }
+
+    /// <summary>
+    /// Prints the usage and meaning of each named command, in the order named, or of every command
+    /// when no name is given.
+    /// </summary>
+    private static void Help(string[] names)
+    {
+        if (names.Length == 0)
+        {
+            names = commands.Select(c => c.name).ToArray();
+        }
+        // Usages are padded to the longest one so that the meanings line up.
+        int width = commands.Max(c => c.usage.Length);
+        foreach (string name in names)
+        {
+            string usage = Usage(name);
+            if (usage == null)
+            {
+                Console.WriteLine("not a command: " + name);
+            }
+            else
+            {
+                Console.WriteLine(usage.PadRight(width) + "  " + commands.First(c => c.name == name).meaning);
+            }
+        }
     }
 
     public static string Show()
